A team's marker on the arc around the battle camera changes in jumps. When the camera cuts away or a team starts its quest, the marker lands somewhere else in a single update, invisibility switches it on and off at once, and a change of treasure owner only swaps a small picture. An offset of exactly zero also throws the marker far over to the left. Players lose track of who went where. Make these changes readable as short movements, with zero in the middle. A marker newly given to a team must still appear in its right place at once, and setting invisibility directly must stay immediate.

UpdateObject computes everything from scratch on each call and writes it straight out. It takes the X offset between the team and the battle camera, clamps its size to between 15 and 38, turns that into rotZ and sets it on m_RootIcon, with the opposite angle on the icon so the picture stays upright. Nothing remembers where the marker was a moment ago, so any sudden change in the input is an equally sudden change on screen.

The worst input is the team state. Before PLAY_QUEST the offset is forced to -9999, which clamps to -38 and gives a root angle of 90. Suppose the team then enters PLAY_QUEST at an offset of 26.5. That is halfway between the two limits, so rotZ is 135 and the right-hand branch sets the root to -135, which is the same direction as 225. The marker covers 135 degrees between two calls. A camera that jumps to another place has the same effect on every marker whose team is no longer in a state before PLAY_QUEST.

There is also a plain fault at zero. Both clamps are guarded by posX != 0, because the sign is found by dividing posX by its own size. An offset of exactly 0 therefore goes into the formula unclamped, below the near limit. It yields about 238.7, and the right-hand branch sets about -238.7, the same direction as 121.3. That is where a team about 30 units to the left would stand, whereas offsets a hair either side of zero both give the middle of the arc. Easing towards such a target would turn a one-call glitch into a visible twitch, so it has to be put right along with the rest.

Before easing I need an angle that is safe to ease. The present pair runs from 90 to 180 on the left and from -180 to -90 on the right. Those meet at the middle as directions, but as numbers they are 360 apart, and moving from 170 to -170 numerically would sweep the marker the long way round. Measuring the arc as one range, 90 at the far left, 180 in the middle and 270 at the far right, removes that seam. The left formula becomes 180 minus the side angle and the right one 180 plus it, the same directions as today for every non-zero offset.

With that range a plain Mathf.MoveTowards is enough, and every crossing passes through the middle. Mathf.MoveTowardsAngle on the old values would pick the shorter way, which for a move from far left to far right is an even 180 degrees and could go round the wrong half. The single range cannot leave the arc at all. I expect SetRotZ to treat 270 and -90 as the same rotation, since it presumably writes a Euler angle, but that is worth a check when the marker is first seen on the right.

I prefer a constant turn speed to a damped or proportional follow. A proportional follow always trails a moving team, so the marker would be slightly wrong all through normal play just to look good during a jump. At 360 degrees per second the marker can follow a relative movement of about 92 units per second, because 23 units span 90 degrees. Anything slower than that is tracked exactly as now, and only real jumps become visible movement. In the example above, the first call a sixtieth of a second later puts the root at 96 instead of 225, and the whole sweep takes 0.375 seconds. The longest possible one takes half a second.

For the time step I measure the time since the previous UpdateObject call instead of taking the frame time. The menu drives these markers, and I would rather not depend on it calling every single frame. It also gives a sensible result after a pause in updates: the elapsed time is large, so the marker goes straight to its target instead of replaying an old movement. Two calls within the same frame simply give no extra movement.

A marker must not ease on its first update for a team. The menu clears markers and hands them out again through Show, so without a reset a marker would slide in from wherever the previous team stood. One flag, mIsPlaced, records whether the current team has been positioned yet. While it is false, angle, alpha and icon size all take their final values directly. ClearObject drops the flag, and so does Show when the team differs from the one already held. Showing the same team again keeps the movement going, as nothing about its place has changed.

Invisibility gets the same treatment with a fade of 0.2 seconds for a full change. Today a visible rival that turns invisible goes from alpha 1 to 0 in the same call; a sixtieth of a second into the fade the alpha is now about 0.92. This does leave a hidden team's marker faintly on screen for a moment, so I keep the time short. The condition that only other teams are touched stays, so UpdateObject still leaves the alpha of the player's own team alone.

SetInvisible is public and takes effect on return, and other code may depend on that. I keep it immediate and let it cancel a fade in progress, while the gradual version is a private step used by UpdateObject. That also makes SetInvisible the natural way to apply the state on a team's first update.

Reuse in the middle of a fade needs care. If a marker is cleared at alpha 0.4 and then given to the player's own team, nothing would ever finish that fade, whereas today the alpha is always left at one end or the other. The reset therefore completes a running fade by writing its target. It does so only while a fade is running, so that clearing a marker during InitObject does not overwrite whatever alpha it was set up with.

The treasure change is the third jump. UpdateTeamIcon already knows the moment the sprite name changes, so that is where a short pop starts: the icon grows to about 1.4 times its size and settles back over 0.3 seconds. It starts only once the marker has been placed, because otherwise every Show that picks a new sprite would pop as well. Both gaining and losing the treasure change the sprite, and both deserve the attention.

The icon's normal size should not be assumed to be 1, so I take it in Awake beside the cached RectTransform. InitObject leads to ClearObject, and that could conceivably run before Awake on an inactive object, so the reset must not touch the cached transform. It only clears the remaining pop time, and the next team's first UpdateObject writes the normal size back. Outside a pop or a first update the scale is not written at all.

Tests should pin the steady angles first: offsets of -38, -15, 15 and 38 must give the same directions as today, and 0 must give 180. Next comes the movement: a team leaving its waiting state moves by no more than the turn speed allows and stays between 90 and 270. Then reuse: a marker cleared during a sweep, a fade or a pop and shown for another team is at its final angle, alpha and size after one UpdateObject. Finally, SetInvisible called directly must read 0 or 1 straight away.

@@ -2,9 +2,13 @@
  * Places one team's marker on an arc around the battle camera. InitObject fixes the marker's
  * vertical slot and hides it. Show picks the background and icon sprites from the team's type and
  * its team number relative to the player's team. UpdateObject then refreshes the icon and turns
- * the marker by the team's horizontal offset from the camera. The team reference set by Show and
- * cleared by ClearObject decides whether UpdateObject does anything, and sprites are swapped only
- * when the wanted name differs from the current one.
+ * the marker towards the team's horizontal offset from the camera. The team reference set by Show
+ * and cleared by ClearObject decides whether UpdateObject does anything, and sprites are swapped
+ * only when the wanted name differs from the current one.
+ *
+ * Changes of angle, visibility and icon are played as short motions. The first UpdateObject after
+ * the marker is given to a team applies the final state at once, so a reused marker never slides
+ * in from the place of the team it showed before.
  */
 using ASClientOperations.Room.Game.Base;
 using UnityEngine;
@@ -21,6 +25,30 @@
 	private static readonly float NEAR_DISTANCE = 15f;
 	private static readonly string TREASURE_ICON_NAME = "TorokkoIcon_t001_c001";
 	private static readonly string TREASURE_ENEMY_ICON_NAME = "TorokkoIcon_e_t";
+
+	/// <summary>
+	/// The arc is measured as one continuous angle around ARC_CENTER_ANGLE, and each side reaches
+	/// ARC_SIDE_ANGLE away from it: 90 is the far left and 270 is the far right.
+	/// </summary>
+	private static readonly float ARC_CENTER_ANGLE = 180f;
+	private static readonly float ARC_SIDE_ANGLE = 90f;
+
+	/// <summary>
+	/// Fastest turn of the marker in degrees per second. Slower movement is followed exactly, so
+	/// only jumps of the target become visible as a sweep.
+	/// </summary>
+	private static readonly float ARC_TURN_SPEED = 360f;
+
+	/// <summary>
+	/// Seconds for a full change between visible and invisible.
+	/// </summary>
+	private static readonly float FADE_TIME = 0.2f;
+
+	/// <summary>
+	/// Seconds the icon takes to settle after a swap, and the scale it starts from.
+	/// </summary>
+	private static readonly float ICON_POP_TIME = 0.3f;
+	private static readonly float ICON_POP_SCALE = 1.4f;
 
 	[SerializeField] private Transform m_RootIcon;
 	[SerializeField] private AlphaSplitImage m_Forground;
@@ -34,6 +62,17 @@
 	private string mTreasureIconName;
 	private string mTeamIconName;
 	private RectTransform m_CachedIconRectTransform;
+	private Vector3 mIconBaseScale;
+
+	/// <summary>
+	/// False until UpdateObject has run once for the current team. No motion is played before that.
+	/// </summary>
+	private bool mIsPlaced;
+	private float mLastUpdateTime;
+	private float mArcAngle;
+	private float mIconPopRemain;
+	private bool mIsFading;
+	private float mFadeTargetAlpha;
 	private bool				mIsActive = true;
 	private string				mIconSpriteName = string.Empty;
 
@@ -55,6 +94,7 @@
 		// Cached once here so that UpdateObject can set the icon's rotation on every call without
 		// fetching the RectTransform again.
 		m_CachedIconRectTransform = m_Icon.GetRectTransform();
+		mIconBaseScale = m_CachedIconRectTransform.localScale;
 	}
 
 	public void InitObject(int index, bool isLeft)
@@ -80,12 +120,19 @@
 	public void ClearObject()
 	{
 		mTeam = null;
+		ResetMotion();
 
 		this.SetActive(false);
 	}
 
 	public void Show(BattleTeam team)
 	{
+		// Showing the same team again keeps its running motion.
+		if (mTeam != team)
+		{
+			ResetMotion();
+		}
+
 		mTeam = team;
 
 		switch (this.mTeam.TeamType)
@@ -157,62 +204,92 @@
 	{
 		if (mTeam != null)
 		{
+			// Measured between calls, so the motions last equally long however often this runs.
+			float elapsed = Time.time - mLastUpdateTime;
+			mLastUpdateTime = Time.time;
+
+			// Runs before the icon refresh, so a pop started there keeps its whole time.
+			UpdateIconPop(elapsed);
 			UpdateTeamIcon();
 
 			//ポジション更新
-
-			//自機との差を求める.
-			Vector3 diffPos = mTeam.transform.GetPos() - BattleCamera.Instance.transform.GetPos();
-			// Only the X offset is used, so the marker tracks left and right distance only.
-			float posX = diffPos.x;
-			// 同心円上にない場所は力技で強硬する.
-			if (mTeam.TeamState < TeamState.PLAY_QUEST)
-			{
-				// A team in a state before PLAY_QUEST is forced to the far left: −9999 clamps to
-				// −38 below.
-				posX = -9999f;
-			}
-			// 表示最大距離をこえるときは補正.
-			if (posX != 0 && Mathf.Abs(posX) > FAR_DISTANCE)
-			{
-				// Keeps the sign and caps the size, so −50 becomes −38. An offset of exactly 0
-				// skips both clamps.
-				posX = posX / Mathf.Abs(posX) * FAR_DISTANCE;
-			}
-			// 表示最小距離をきるときは補正.
-			if (posX != 0 && Mathf.Abs(posX) < NEAR_DISTANCE)
-			{
-				posX = posX / Mathf.Abs(posX) * NEAR_DISTANCE;
-			}
-
-			//補正した距離から、回転Z値を出し、設定
-			float rotZ = (1f - ((Mathf.Abs(posX) - NEAR_DISTANCE) / (FAR_DISTANCE - NEAR_DISTANCE))) * 90 + 90;
-			// Left-side teams turn the root one way and give the icon the opposite angle.
-			// Right-side teams get the mirrored pair.
-			if (posX < 0f)
-			{
-				m_RootIcon.SetRotZ(rotZ);
-				m_CachedIconRectTransform.SetRotZ(-rotZ);
-			}
-			else
-			{
-				m_RootIcon.SetRotZ(-rotZ);
-				m_CachedIconRectTransform.SetRotZ(rotZ);
-			}
+			UpdateArcAngle(elapsed);
 
 			// Invisibility is applied only to other teams; this method never changes the player's
 			// own team's alpha.
 			if (!this.mTeam.IsMyTeam)
 			{
-				this.SetInvisible(this.mTeam.IsInvisible);
-			}
-		}
+				UpdateVisibility(elapsed);
+			}
+
+			mIsPlaced = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the angle on the arc where the team belongs right now.
+	/// </summary>
+	private float CalcArcAngle()
+	{
+		// 同心円上にない場所は力技で強硬する.
+		if (mTeam.TeamState < TeamState.PLAY_QUEST)
+		{
+			// A team in a state before PLAY_QUEST is forced to the far left.
+			return ARC_CENTER_ANGLE - ARC_SIDE_ANGLE;
+		}
+
+		//自機との差を求める.
+		Vector3 diffPos = mTeam.transform.GetPos() - BattleCamera.Instance.transform.GetPos();
+		// Only the X offset is used, so the marker tracks left and right distance only.
+		float posX = diffPos.x;
+
+		// 表示最小距離と表示最大距離の間に補正.
+		float distance = Mathf.Clamp(Mathf.Abs(posX), NEAR_DISTANCE, FAR_DISTANCE);
+
+		// Offsets up to NEAR_DISTANCE, 0 included, give the middle of the arc.
+		float sideAngle = (distance - NEAR_DISTANCE) / (FAR_DISTANCE - NEAR_DISTANCE) * ARC_SIDE_ANGLE;
+		return posX < 0f ? ARC_CENTER_ANGLE - sideAngle : ARC_CENTER_ANGLE + sideAngle;
+	}
+
+	/// <summary>
+	/// Turns the marker towards the team's place on the arc.
+	/// </summary>
+	private void UpdateArcAngle(float elapsed)
+	{
+		float targetAngle = CalcArcAngle();
+
+		// The angle has no seam between left and right, so a sweep always passes the middle.
+		mArcAngle = mIsPlaced
+			? Mathf.MoveTowards(mArcAngle, targetAngle, ARC_TURN_SPEED * elapsed)
+			: targetAngle;
+
+		// The icon gets the opposite angle so that it stays upright.
+		m_RootIcon.SetRotZ(mArcAngle);
+		m_CachedIconRectTransform.SetRotZ(-mArcAngle);
+	}
+
+	/// <summary>
+	/// Fades the marker towards the team's invisibility state.
+	/// </summary>
+	private void UpdateVisibility(float elapsed)
+	{
+		if (!mIsPlaced)
+		{
+			SetInvisible(mTeam.IsInvisible);
+			return;
+		}
+
+		mFadeTargetAlpha = mTeam.IsInvisible ? 0f : 1f;
+		float alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, mFadeTargetAlpha, elapsed / FADE_TIME);
+		m_CanvasGroup.alpha = alpha;
+		mIsFading = alpha != mFadeTargetAlpha;
 	}
 
 	/// <summary>
 	/// MOB teams always show their team icon. Other types show mTreasureIconName while
 	/// BattleManager's treasureOwnerTeamId equals this team's id; for Snipe this is the enemy
 	/// treasure icon. mIconSpriteName starts empty, so the first call always sets a sprite.
+	/// A swap on a marker that is already placed also starts the icon pop.
 	/// </summary>
 	private void UpdateTeamIcon()
 	{
@@ -245,7 +322,29 @@
 
 			// 画像遷移
 			m_Icon.SetSprite(mIconSpriteName);
-		}
+
+			if (mIsPlaced)
+			{
+				mIconPopRemain = ICON_POP_TIME;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shrinks a popped icon back to its normal size. The first update for a team restores the
+	/// normal size at once, in case the marker was cleared during a pop.
+	/// </summary>
+	private void UpdateIconPop(float elapsed)
+	{
+		if (mIsPlaced && mIconPopRemain <= 0f)
+		{
+			return;
+		}
+
+		mIconPopRemain = mIsPlaced ? Mathf.Max(0f, mIconPopRemain - elapsed) : 0f;
+
+		float scale = Mathf.Lerp(1f, ICON_POP_SCALE, mIconPopRemain / ICON_POP_TIME);
+		m_CachedIconRectTransform.localScale = mIconBaseScale * scale;
 	}
 
 	/// <summary>
@@ -303,6 +402,25 @@
 	public void SetInvisible(bool isInvisible)
 	{
 		// Hides the marker by alpha alone, so it stays active and keeps updating.
+		// Takes effect at once and ends a running fade.
+		mIsFading = false;
 		m_CanvasGroup.alpha = isInvisible ? 0f : 1f;
 	}
+
+	/// <summary>
+	/// Ends all motion, so that the next UpdateObject applies the final state directly. The icon
+	/// scale is left to that call, because this can run before Awake has cached the transform.
+	/// </summary>
+	private void ResetMotion()
+	{
+		if (mIsFading)
+		{
+			// UpdateObject never touches the own team's alpha, so a half-done fade must not remain.
+			mIsFading = false;
+			m_CanvasGroup.alpha = mFadeTargetAlpha;
+		}
+
+		mIsPlaced = false;
+		mIconPopRemain = 0f;
+	}
 }
